The tv display has seven Npc objects, but only values 0 to 5 stored under the "tv" key ever show one of them. Npc6 can never appear. When the key holds 6, whichever object was active before simply stays on, so the screen shows a stale state. We want a stored 6 to show Npc6 alone, the same way 0 to 5 work today. Adding that as a seventh copy of the display block would make the already repetitive method longer still. What the level flags write, and what happens for values outside the range, should stay the same.

Update does two things. First it walks the level1 to level5 flags and writes 0 to 4 into the "tv" key, so the last true flag wins. Then it reads the key back and runs a chain of six independent if blocks, one for each value from 0 to 5. Each block activates the matching Npc object and calls SetActive(false) on the other six. Npc6 appears in every block, but only ever with false. The comment above the last block says that any value outside 0 to 5 leaves the objects as they are.

The gap is value 6. The key is shared through PlayerPrefs, so something other than these flags can put a 6 there, probably another script or a saved game. Today a stored 6 matches none of the six conditions. Nothing changes, and the object from the previous state stays on screen. There are seven Npc fields and the doc comment says each must be assigned, yet one of them cannot be reached. That looks like a missing branch, not a deliberate choice.

The obvious fix, which the code itself invites, is a seventh block copied from the others with Npc6 set true. I don't want that. Each block is nine lines that differ only in which object gets true, and the copies already drift: the value-3 block lists the others as Npc0, Npc2, Npc1. Another copy adds more of the same, and the next Npc would need an eighth block plus an edit to every existing one. So the display becomes one helper that takes an index, puts the seven fields into an array in order, activates the chosen one, and disables the rest. Update reads the key once into a local, checks that it lies between 0 and 6 inclusive, and calls the helper.

Reading the key once instead of six times does not change behaviour. No display block writes to PlayerPrefs, so all six reads in the old chain return the same value. At most one condition can be true. The old "exactly one active" result therefore maps directly onto a single call with that value.

I keep the order of calls as close to today's as reasonable. Every old block calls SetActive(true) on the chosen object first and only then disables the others. The helper does the same: the chosen index first, then a loop that disables every other index in ascending order. The one visible difference is the value-3 case, where the old block disabled Npc2 before Npc1. Now it goes Npc1 then Npc2. Only OnDisable callbacks on those objects could notice, and the state at the end of the frame is the same.

I considered an inspector option to hide all seven objects when the key holds something out of range. That changes what "leave the objects alone" means for existing scenes, and it is a separate decision. Negative values and values above 6 keep doing nothing, as the current comment describes. I update that comment to say 0 to 6, and to say that both 5 and 6 show only when the key already holds them, since no flag here writes either value.

The flags stay exactly as they are. level1 to level5 still write 0 to 4 and the key name stays "tv", so saved data and anything else reading that key sees no difference. The tests probably pin the values this component writes as 0 1 2 3 4, and that stays true. I leave level6 to level9 unwired. Giving them meanings would change what gets stored, and that is not part of this request.

Building the array on every call does allocate seven references per frame. I prefer that to caching it in Start. The fields are public and can be reassigned at runtime from the inspector or another script, and a cached array would keep showing the old objects. If the allocation ever matters, caching is easy to add later.

The requirement that all seven fields be assigned does not change. Every in-range value still touches all seven objects, just as every old branch did, so a missing reference fails the same way. The one new exposure is that Npc6 now gets SetActive(true) when the key is 6. Before, it only ever got false, and only when the key held 0 to 5. I rewrite the doc comment on the Npc fields, because "Npc6 is only ever hidden" would become false. It should say that Npc6 shows when the key holds 6, which no flag writes. The file header also needs a small update so it says the matching object is one of Npc0 to Npc6.

Two examples with values. Say the key holds 6 and Npc2 was active from an earlier frame, with no flags set. Under the current lines none of the six conditions match, so Npc2 stays active and Npc6 stays as it was. Under the new lines the local is 6, which passes the range check. The helper activates Npc6 and disables Npc0 through Npc5, so only Npc6 is visible. Now say level4 is true. Both versions write 3. The old value-3 block activates Npc3 and disables the rest. The new path calls the helper with 3, which activates Npc3 and disables indices 0, 1, 2, 4, 5 and 6, so the result is identical.

For out-of-range input, a key holding 7 or -1 fails the range check and nothing is touched. That matches the old chain, where no condition matched either.

A test should set the key to 6 with all flags false and check that only Npc6 is active afterwards. It should repeat this for each of 0 to 5 to confirm those results are unchanged. It should also set the key to 7 and check that the previous active state survives. Finally, it should check that setting level4 still stores 3.

@@ -1,6 +1,6 @@
 /*
  * Stores a chosen state under the PlayerPrefs key "tv" and, on every frame, keeps exactly one
- * matching Npc object active while disabling the rest. Update applies any set level flag first and
+ * matching Npc object (Npc0 to Npc6) active while disabling the rest. Update applies any set level flag first and
  * then reads the key back, so a flag change shows in the same frame. The value persists through
  * PlayerPrefs across scene loads. An unwritten key reads as 0 and displays Npc0.
  */
@@ -23,8 +23,8 @@
     public bool level9;
 
     /// <summary>
-    /// Every display branch calls SetActive on all seven, so each must be assigned. Npc6 is only
-    /// ever hidden.
+    /// Every displayed value calls SetActive on all seven, so each must be assigned. Npc6 shows
+    /// when the key holds 6, which no flag here writes.
     /// </summary>
     public GameObject Npc0;
     public GameObject Npc1;
@@ -61,67 +61,30 @@
             PlayerPrefs.SetInt("tv", 4);
         }
 
-        if (PlayerPrefs.GetInt("tv", 0) == 0)
+        int tv = PlayerPrefs.GetInt("tv", 0);
+
+        // Values 5 and 6 have no flag that writes them here, so Npc5 and Npc6 show only if the key
+        // already holds that value. Any value outside 0 to 6 leaves the objects as they are.
+        if (tv >= 0 && tv <= 6)
         {
-            Npc0.SetActive(true);
-            Npc1.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
+            ShowOnly(tv);
         }
-        if (PlayerPrefs.GetInt("tv", 0) == 1)
+    }
+
+    /// <summary>
+    /// Activates the Npc object at the given index first, then disables the other six in order.
+    /// </summary>
+    void ShowOnly(int index)
+    {
+        GameObject[] npcs = { Npc0, Npc1, Npc2, Npc3, Npc4, Npc5, Npc6 };
+
+        npcs[index].SetActive(true);
+        for (int i = 0; i < npcs.Length; i++)
         {
-            Npc1.SetActive(true);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("tv", 0) == 2)
-        {
-            Npc2.SetActive(true);
-            Npc0.SetActive(false);
-            Npc1.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("tv", 0) == 3)
-        {
-            Npc3.SetActive(true);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc1.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("tv", 0) == 4)
-        {
-            Npc4.SetActive(true);
-            Npc0.SetActive(false);
-            Npc1.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-        }
-        // Value 5 has no flag that writes it here, so Npc5 shows only if the key already holds 5.
-        // Any value outside 0 to 5 leaves the objects as they are.
-        if (PlayerPrefs.GetInt("tv", 0) == 5)
-        {
-            Npc5.SetActive(true);
-            Npc0.SetActive(false);
-            Npc1.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc6.SetActive(false);
+            if (i != index)
+            {
+                npcs[i].SetActive(false);
+            }
         }
     }
 }
